When a building description row cannot be saved to or loaded from its binary record, the exception does not say which row or which field is at fault. With thirteen strings in a fixed order, someone chasing a null value, a cut-off record or two sides that have drifted apart has to guess. A failed write should name the field and the row id. A failed read should name the field and say where in the record it stopped, with the row id once that is known. Exception types, the record layout and results for good data must stay as they are.

The present code hands every string straight to the BinaryWriter and takes every string straight back from the BinaryReader. That is fine while the data is good. When it is not, the exception comes from the library, which knows nothing about buildings, rows or fields, and its message shows it.

On the write side the trigger is a null string. The constructor comment already says that a row starts with every string null and that ToBytes throws in that state. BinaryWriter.Write rejects the null with an ArgumentNullException whose parameter name is the library's own, "value". All thirteen calls look alike from the outside, so the exception points at none of them.

Take a row with id 5, shape "ab" and a null name. Today the id and the shape go into the stream, the next write throws, and all the reader of the log learns is that some "value" was null. With the new lines the exception is still an ArgumentNullException, but its parameter name is "name" and its text says that BuildingDesData row 5 cannot be written because name is null.

On the read side the trigger is a record that does not match the layout. Take the seven bytes 05 00 00 00 02 61 62, which hold an id and one string and then stop. Today id becomes 5, shape becomes "ab", and the next ReadString throws an EndOfStreamException about reaching the end of the stream. With the new lines the same type is thrown with the text "BuildingDesData row 5: cannot read name at byte 7 of 7".

The offset earns its place next to the field name. If the length prefix in that record were 03 instead of 02, shape itself would fail, and the text would give byte 4 of 7. That tells me the record ends inside a string and not between two strings, which is the difference between a damaged value and a missing column. I take the position before the read starts, because after a failure the stream has already moved on by some amount.

A short record is not the only way a read can fail. When the two sides disagree about the field order, ReadString may take ordinary bytes for a length prefix. A prefix that never terminates gives a FormatException, and one that decodes to a negative number gives an IOException. Both deserve the same description, so the string helper handles all three types. EndOfStreamException derives from IOException, so its catch has to come first, or the compiler would reject it as already covered by the wider type.

I keep each exception type exactly as it is and pass the library's exception along as the inner one. Some loader probably sits above this class, and if it catches EndOfStreamException or ArgumentNullException it must go on working. An InvalidOperationException would arguably describe a half-filled row better than an ArgumentNullException does, but that would change behaviour for the sake of taste. What a caller can notice is the new message, the inner exception on reads, and the parameter name on writes.

The obvious alternative is one try block around all the reads. It would need a variable recording the current field, updated before every call, and that is one more thing to forget when a column is added. Passing the name in the same call that reads the value keeps the two on one line. The write side gets the same shape, so the two lists can still be compared by eye, which matters because the order must match.

The names are plain string literals. The nameof operator would survive a rename better, but it needs a newer language version, and I do not know that the project's compiler has it. Nothing in these lines uses a recent feature, so literals are the safe choice. A wrong literal would only mislead a message and never corrupt a record.

The id needs its own treatment. While it is being read, the property still holds whatever the object had before, 0 for a fresh row, and quoting that as the row would be a lie. So a failure there reports only that the id cannot be read and how long the record is. Three bytes, for instance, give "BuildingDesData: cannot read id from a record of length 3". Every later message can quote the id, because it is assigned before the first string is read.

There is a limit worth stating in the comment. If the two methods fall out of step, the first misplaced field may still decode as a plausible string, and the read gives up only later. The named field is therefore where decoding stopped, at or after the real fault. It narrows the search but does not prove the culprit, and the summary on FromBytes should say so.

I leave one thing alone on purpose. A failed read keeps the fields it has already assigned, so in the seven-byte example the object ends up with id 5 and shape "ab" and its other strings untouched. Reading into locals first would avoid that, but it changes the state of the object after a failure, which is a separate question from what the failure says. The comment now mentions it so that nobody reuses such a row by accident.

Good data has to come out the same. The id still goes out through the same Write call, and every non-null string reaches the same library method in the same order, so the bytes do not change. An empty string is not null and still becomes a single zero byte. That matters because code elsewhere tests des_more for being null or empty and splits des_more_data on a bar, and both keep getting what they get today. Trailing bytes remain ignored, since nothing checks for them.

Tests should pin down a few things. A fresh object's ToBytes should throw an ArgumentNullException whose parameter name is "shape", the first string in the order. The seven-byte record should give an EndOfStreamException that mentions row 5, name and byte 7, with an inner exception set. An id of 5 followed by five FF bytes should give a FormatException naming shape at byte 4, and a prefix of FF FF FF FF 0F in the same place an IOException. Finally, a full record that is read and written back should come out byte for byte identical, including one with empty strings.

@@ -6,6 +6,7 @@
  * methods must stay in step.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -15,7 +16,8 @@
 	
 	 /// <summary>
 	 /// The empty constructor leaves id at 0 and every string null until Init or FromBytes runs.
-	 /// BinaryWriter rejects null strings, so calling ToBytes before then throws.
+	 /// ToBytes rejects null strings, so calling it before then throws an ArgumentNullException
+	 /// that names shape, the first string in the record.
 	 /// </summary>
 	 public BuildingDesData()
 	{
@@ -95,7 +97,8 @@
 	/// <summary>
 	/// id is written as four little-endian bytes, and each string as a 7-bit encoded length prefix
 	/// followed by its UTF-8 bytes. For example, id 5 followed by shape "ab" starts the record with
-	/// 05 00 00 00 02 61 62.
+	/// 05 00 00 00 02 61 62. A null string throws an ArgumentNullException that names the field and
+	/// the row id.
 	/// </summary>
 	public byte[] ToBytes()
 	{  
@@ -105,19 +108,19 @@
 			using (BinaryWriter bw = new BinaryWriter(stream))
 			{
 				bw.Write(id);
-				bw.Write(shape);
-				bw.Write(name);
-				bw.Write(icon);
-				bw.Write(building);
-				bw.Write(des_new);
-				bw.Write(des_data);
-				bw.Write(des_fuction);
-				bw.Write(des_upgrade_effect);
-				bw.Write(des_more);
-				bw.Write(des_more_data);
-				bw.Write(des_extra_reward);
-				bw.Write(offset);
-				bw.Write(des_static);
+				WriteField(bw, "shape", shape);
+				WriteField(bw, "name", name);
+				WriteField(bw, "icon", icon);
+				WriteField(bw, "building", building);
+				WriteField(bw, "des_new", des_new);
+				WriteField(bw, "des_data", des_data);
+				WriteField(bw, "des_fuction", des_fuction);
+				WriteField(bw, "des_upgrade_effect", des_upgrade_effect);
+				WriteField(bw, "des_more", des_more);
+				WriteField(bw, "des_more_data", des_more_data);
+				WriteField(bw, "des_extra_reward", des_extra_reward);
+				WriteField(bw, "offset", offset);
+				WriteField(bw, "des_static", des_static);
 				
 				// Closing the writer flushes it and closes the MemoryStream too, which is harmless
 				// because ToArray still returns a closed MemoryStream's contents.
@@ -131,7 +134,9 @@
 	/// <summary>
 	/// Fields must be read in exactly the order ToBytes wrote them; adding, dropping or reordering
 	/// one field on only one side misaligns every later read. A buffer too short for the layout
-	/// throws EndOfStreamException, and extra trailing bytes are ignored.
+	/// throws EndOfStreamException, and extra trailing bytes are ignored. The message names the field
+	/// where reading stopped; after a misalignment the real fault can lie in an earlier field. Fields
+	/// read before the failure keep their new values.
 	/// </summary>
 	public void FromBytes(byte[] buffer)
 	{
@@ -139,20 +144,21 @@
         {
 			using (BinaryReader br = new BinaryReader(stream))
 			{
-				id = br.ReadInt32();
-				shape = br.ReadString();
-				name = br.ReadString();
-				icon = br.ReadString();
-				building = br.ReadString();
-				des_new = br.ReadString();
-				des_data = br.ReadString();
-				des_fuction = br.ReadString();
-				des_upgrade_effect = br.ReadString();
-				des_more = br.ReadString();
-				des_more_data = br.ReadString();
-				des_extra_reward = br.ReadString();
-				offset = br.ReadString();
-				des_static = br.ReadString();
+				// id comes first, so ReadField can quote it when a later field fails.
+				id = ReadId(br);
+				shape = ReadField(br, "shape");
+				name = ReadField(br, "name");
+				icon = ReadField(br, "icon");
+				building = ReadField(br, "building");
+				des_new = ReadField(br, "des_new");
+				des_data = ReadField(br, "des_data");
+				des_fuction = ReadField(br, "des_fuction");
+				des_upgrade_effect = ReadField(br, "des_upgrade_effect");
+				des_more = ReadField(br, "des_more");
+				des_more_data = ReadField(br, "des_more_data");
+				des_extra_reward = ReadField(br, "des_extra_reward");
+				offset = ReadField(br, "offset");
+				des_static = ReadField(br, "des_static");
 				
 				br.Close();
 			}
@@ -192,4 +198,65 @@
 		// id is returned boxed, so two rows with the same id produce equal keys.
 		return id;
 	}
+	
+	/// <summary>
+	/// Writes one string, or throws an ArgumentNullException naming the field and the row.
+	/// </summary>
+	private void WriteField(BinaryWriter bw, string fieldName, string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(fieldName,
+				"BuildingDesData row " + id + " cannot be written because " + fieldName + " is null");
+		}
+		bw.Write(value);
+	}
+	
+	/// <summary>
+	/// The id property still holds its old value here, so the message does not quote a row.
+	/// </summary>
+	private static int ReadId(BinaryReader br)
+	{
+		try
+		{
+			return br.ReadInt32();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(
+				"BuildingDesData: cannot read id from a record of length " + br.BaseStream.Length, e);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one string. A failure keeps its exception type and gains the row, field and offset.
+	/// </summary>
+	private string ReadField(BinaryReader br, string fieldName)
+	{
+		long start = br.BaseStream.Position;
+		try
+		{
+			return br.ReadString();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(DescribeReadFailure(br, fieldName, start), e);
+		}
+		catch (IOException e)
+		{
+			// The length prefix decoded to a negative number.
+			throw new IOException(DescribeReadFailure(br, fieldName, start), e);
+		}
+		catch (FormatException e)
+		{
+			// The length prefix is not a valid 7-bit encoded int.
+			throw new FormatException(DescribeReadFailure(br, fieldName, start), e);
+		}
+	}
+	
+	private string DescribeReadFailure(BinaryReader br, string fieldName, long start)
+	{
+		return "BuildingDesData row " + id + ": cannot read " + fieldName
+			+ " at byte " + start + " of " + br.BaseStream.Length;
+	}
 }
